A command can only hand back an answer that parses as JSON. When the server replies with a document itself, such as a PDF or an image, a successful call ends in a parsing error and the content is lost. Commands should also be able to return the body as untouched bytes, with the same token refresh and error handling. JSON commands must behave as they do now.

Execute<T> does two jobs in one method: it gets a good response, including the single retry after a 401 and the APIException for a failed call, and then it passes response.Content to JsonConvert.DeserializeObject<T>. The second job is fixed, so any body that is not JSON is unusable even when the server has answered correctly. The caller cannot get round this through the type argument either: T carries a new() constraint, which neither byte[] nor string satisfies. The program has commands that deal in files and documents, so a reply that is the file itself is probably a need sooner or later.

I want the first job in a private method, SendChecked, that returns the checked IRestResponse, with two thin public methods on top. Execute<T> keeps its signature and still deserializes Content. ExecuteBytes returns RawBytes. The obvious alternative is for a subclass to call Send itself and read the bytes there, but Send is only the bare request, so each such command would have to repeat the refresh and the exception. Testing for typeof(T) inside Execute<T> is no better, since the constraint blocks the natural types and loosening it would blur what the method promises. Returning Content as a string would also be wrong, because decoding binary data to text can replace bytes that do not fit the encoding.

Take a 200 answer whose body is the four bytes 25 50 44 46, the text %PDF. Today Content is "%PDF" and DeserializeObject throws a JsonReaderException, which is not even an APIException. With ExecuteBytes the caller gets an array of those four bytes. For a 200 answer with the body {} nothing moves: Execute<T> gives an empty T before and after, since the same text reaches the same deserializer.

An answer with no body needs a decision. RawBytes may be null there, so ExecuteBytes turns that into an empty array and callers can write or measure the result without a check. A failed call must never come back as bytes, otherwise an error page could be saved as a document; because the status check sits in SendChecked, both methods throw the same APIException, with ErrorMessage preferred and Content as the fallback. The two comments that describe the answer as JSON only have to mention the raw form as well. I leave ICommand alone, so the new method is reached through the command classes. Whether a server insists on a particular Accept header for binary replies still has to be checked per endpoint.

A test should pin down that bytes which are not valid text, for instance FF 00 FE, come back identical, that an empty body gives length 0, and that a 404 throws APIException from both methods. It should also cover a 401 followed by a successful refresh for the bytes path, expecting exactly one resend, and a JSON answer through Execute<T> to show that the split leaves it as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends each REST request from the parameters that subclass constructors queue, then
- * reads the JSON answer. Sign-in state lives in static fields set by AccessTokenCommand, so all
- * commands share one token.
+ * reads the answer as JSON or as raw bytes. Sign-in state lives in static fields set by
+ * AccessTokenCommand, so all commands share one token.
  */
 using NORTAVEL.API.Common.Config;
 using NORTAVEL.API.Common.Dto;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs one REST call: the signed-in user's bearer token (unless the command sets its own
     /// authenticator), the permission scope as service/cin query values, the answer read as JSON
-    /// and an error status thrown as APIException. With refreshToken a 401 gets a new token once
+    /// (or handed back as raw bytes) and an error status thrown as APIException. With refreshToken
+    /// a 401 gets a new token once
     /// and the call is sent again.
     /// </summary>
     internal abstract class Command : ICommand
@@ -60,6 +61,25 @@
 
         public T Execute<T>(bool refreshToken) where T : new()
         {
+            return JsonConvert.DeserializeObject<T>(SendChecked(refreshToken).Content);
+        }
+
+        /// <summary>
+        /// Runs the call like Execute, but hands back the body as undecoded bytes, for answers
+        /// that are not JSON, such as a PDF or an image.
+        /// </summary>
+        public byte[] ExecuteBytes(bool refreshToken)
+        {
+            // An answer without a body gives an empty array, never null.
+            return SendChecked(refreshToken).RawBytes ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Sends the request, with one retry after a refreshed token if asked for, and returns
+        /// only a successful response; any other is thrown as APIException.
+        /// </summary>
+        private IRestResponse SendChecked(bool refreshToken)
+        {
             IRestResponse response = Send();
             // Only one retry is made: a failed refresh lets the 401 fall through to the exception.
             if (response.StatusCode == HttpStatusCode.Unauthorized && refreshToken && AccessTokenCommand.Refresh())
@@ -74,7 +94,7 @@
                 // else the response body.
                 throw new APIException(response.StatusCode, response.ErrorMessage ?? response.Content);
             }
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            return response;
         }
 
         protected IRestResponse Send()
